The speech-bubble outline painted by the mask in BubblePicture is hard to read and risky to adjust. Each point works out its own position from the view size, the padding and the corner radius, so the same sums recur throughout, and the height reserved for the tail is a bare number typed again and again. The two top corners are also described separately although they are mirror images. Please simplify the drawing so that each edge and tail measurement is stated once. The bubble must look the same for any size, padding and corner radius, with no public change.

The mask's drawing function fills everything outside the bubble with one brush: four bands over the padding, a wedge in each top corner, and a larger shape below the body that leaves the tail open. Every coordinate is built in place from `rect`, `Padding` and `CornerRadius`. The right edge of the picture appears as `rect.Width - Padding.Right`, and the bottom of the body as `rect.Height - 15 - Padding.Bottom`, each repeated wherever a point needs it.

The cost shows up when someone wants to adjust the shape. The height under the body is the literal 15, and in two spots it is folded into `(CornerRadius+15)`. Yet `CornerRadius + 15 + Padding.Left` also contains a 15 that means something else: it is the horizontal position where the tail rejoins the body. A person making the tail taller has to tell these apart by eye, and a single missed term bends the outline without any compile error.

I want the function to work out a few positions first and then place every shape from them. `left`, `top`, `right` and `bottom` are the edges inside the padding. `bodyBottom` is where the body ends, `tailLeft` is the vertical side of the tail, and `tailBottom` is the level that side drops to. With those names a point such as `(right, bodyBottom - radius)` says what it is, where today it is a six-term expression.

The measurements that shape the tail become private constants: `TailHeight` at 15, `TailOffset` at 5 and `TailWidth` at 10. The last two split the horizontal 15 into the gap after the rounded corner and the width of the tail, which also resolves the double meaning of that number. I leave the small numbers 8, 1 and 2 as literals, because after this change each of them stands in just one or two expressions, all tied to the tip of the tail, and more names would not make the curve clearer.

The top corners are the other piece of duplication. The left wedge starts at the square corner, runs along the top edge, curves down and closes. The right wedge starts on the top edge, curves down, goes to the square corner and closes. Both enclose the area between a square corner and the same curve, so a local function `FillTopCorner` taking the side edge and the inner end of the curve covers both. I use the order of the right-hand path for it.

That means the left wedge is now traced in the same direction but from a different starting point. This is safe because each wedge is one simple closed path, filled on its own with `pen: null`. There is no stroke whose joins could depend on the starting point, and no second contour in the same path that could interact with the winding direction. The curve keeps its two control points and its end, so the boundary is the same.

I considered going further and using one helper for all four corners. The lower two are not separate shapes, though; they are parts of one continuous path that also contains the tail. Splitting that path into wedges and rectangles would create new seams between neighbouring fills, and antialiasing could show a thin line of picture along them. Keeping the lower path whole, with shorter expressions, avoids that risk. Moving the drawing into a separate class would also be more structure than a handful of positions deserves.

Take a view 200 wide and 100 high, with padding 5 on every side and radius 10. Today the left side of the lower shape rises to 100 - (10 + 15) - 5, which is 70, and the body's bottom is 100 - 15 - 5, which is 80. In the new form `bottom` is 95, `bodyBottom` is 80, and `bodyBottom - radius` is 70. The tail drops at x = 20 from y = 80 to y = 87 and rejoins the body at x = 30 in both forms, since `tailLeft` is 20 and `tailLeft + TailWidth` is 30.

Uneven padding is the better check, because it would expose a side mixed up with another. With a view of 240 by 120, padding of 10 left, 4 top, 20 right and 6 bottom, and radius 12, the right wedge starts today at 240 - 12 - 20 = 208 and ends at y = 16. The new values are `right` = 220, so 220 - 12 = 208, and `top + radius` = 16. The curve of the tail ends at x = 12 + 7 + 10 = 29 today, and `tailLeft + 2` is 27 + 2, also 29. Its control point stays at y = 113.

A radius of 0 still works: the top wedges collapse to zero area, as they do now, and the tail starts 5 units from the left padding. For fractional sizes the order of the subtractions changes slightly, so a coordinate might differ in its last floating-point digits. That is far below a pixel, and I accept it. I add no clamping for views too small for the shape, since that would alter what they draw today.

The positions have to be computed inside the drawing function, not once when the mask is created. `rect` arrives with each drawing call, and `Padding`, `CornerRadius` and `BackgroundColor` may have changed since the last one. Local variables at the top of the function keep that behaviour, and they also mean each drawing works from one reading of those values. The bands keep their present order, and their generous widths and heights stay as they are, including the right band whose width is the full `rect.Width`.

A test should pass a recording canvas to the mask's drawing function and compare the points with the two examples above, the uneven one above all. For the top-left wedge it should compare the enclosed outline and not the sequence of operations, because that sequence does change. The remaining shapes can be compared point by point. A radius of 0 is worth including as well, to pin down that the wedges vanish and the tail remains.

@@ -26,6 +26,12 @@
         protected readonly NControlView mask;
         protected readonly CachedImage avatarImage;
 
+        // Tail geometry of the bubble outline: the height kept free below the body, the gap between
+        // the rounded corner and the tail, and the width of the tail where it meets the body.
+        private const double TailHeight = 15;
+        private const double TailOffset = 5;
+        private const double TailWidth = 10;
+
         /// <summary>
         /// A binding or direct SetValue runs this callback, which calls the property setter. The
         /// setter's own SetValue sees an equal value and raises no further change, so the round
@@ -177,32 +183,40 @@
                 {
                     var rectBrush = new SolidBrush(BackgroundColor.ToNGGraphicsColor());
 
+                    // Edges of the picture area inside the padding, then the bottom of the bubble
+                    // body and the left side and lower end of the tail. All shapes use these.
+                    var radius = CornerRadius;
+                    var left = Padding.Left;
+                    var top = Padding.Top;
+                    var right = rect.Width - Padding.Right;
+                    var bottom = rect.Height - Padding.Bottom;
+                    var bodyBottom = bottom - TailHeight;
+                    var tailLeft = left + radius + TailOffset;
+                    var tailBottom = bottom - 8;
+
                     // Four bands, each as thick as the matching Padding side, cover the border on
                     // the top, right, left and bottom. NGraphics Rect takes x, y, width, height.
-                    canvas.DrawRectangle(new Rect(0, 0, rect.Width, Padding.Top), null, rectBrush);
-                    canvas.DrawRectangle(new Rect(rect.Width - Padding.Right, 0, rect.Width, rect.Height), null, rectBrush);
-                    canvas.DrawRectangle(new Rect(0, 0, Padding.Left, rect.Height), null, rectBrush);
-                    canvas.DrawRectangle(new Rect(0, rect.Height - Padding.Bottom, rect.Width, rect.Height), null, rectBrush);
-
-                    // Fills the top-left wedge outside a rounded corner. The path runs from the
-                    // square corner along the top edge by CornerRadius, curves back down the left
-                    // edge with the square corner as a control point, and closes at the start.
-                    canvas.DrawPath(new PathOp[]
+                    canvas.DrawRectangle(new Rect(0, 0, rect.Width, top), null, rectBrush);
+                    canvas.DrawRectangle(new Rect(right, 0, rect.Width, rect.Height), null, rectBrush);
+                    canvas.DrawRectangle(new Rect(0, 0, left, rect.Height), null, rectBrush);
+                    canvas.DrawRectangle(new Rect(0, bottom, rect.Width, rect.Height), null, rectBrush);
+
+                    // Fills the wedge outside a rounded top corner. The path starts on the top edge
+                    // at innerX, curves down to the side edge with the square corner as a control
+                    // point, and returns through the square corner to the start.
+                    void FillTopCorner(double edgeX, double innerX)
                     {
-                        new MoveTo(Padding.Left, Padding.Top),
-                        new LineTo(new Point(CornerRadius + Padding.Left, Padding.Top)),
-                        new CurveTo(new Point(CornerRadius + Padding.Left, Padding.Top), new Point(Padding.Left, Padding.Top), new Point(Padding.Left, CornerRadius + Padding.Top)),
-                        new ClosePath()
-                    }, pen: null, brush: rectBrush);
-
-                    // Same wedge for the top-right corner, mirrored from the right padding edge.
-                    canvas.DrawPath(new PathOp[]
-                    {
-                        new MoveTo(rect.Width - CornerRadius - Padding.Right, Padding.Top),
-                        new CurveTo(new Point(rect.Width - CornerRadius - Padding.Right, Padding.Top), new Point(rect.Width - Padding.Right, Padding.Top), new Point(rect.Width - Padding.Right, CornerRadius + Padding.Top)),
-                        new LineTo(new Point(rect.Width - Padding.Right, Padding.Top)),
-                        new ClosePath()
-                    }, pen: null, brush: rectBrush);
+                        canvas.DrawPath(new PathOp[]
+                        {
+                            new MoveTo(innerX, top),
+                            new CurveTo(new Point(innerX, top), new Point(edgeX, top), new Point(edgeX, top + radius)),
+                            new LineTo(new Point(edgeX, top)),
+                            new ClosePath()
+                        }, pen: null, brush: rectBrush);
+                    }
+
+                    FillTopCorner(left, left + radius);
+                    FillTopCorner(right, right - radius);
 
                     // Fills everything below the bubble body. The body ends 15 units above the
                     // bottom padding, and its lower corners are rounded like the top ones. A tail
@@ -212,16 +226,16 @@
                     // and rejoins the edge at x = 30.
                     canvas.DrawPath(new PathOp[]
                     {
-                        new MoveTo(Padding.Left, rect.Height - Padding.Bottom),
-                        new LineTo(Padding.Left, rect.Height - (CornerRadius+15) - Padding.Bottom),
-                        new CurveTo(new Point(Padding.Left, rect.Height - (CornerRadius+15) - Padding.Bottom), new Point(Padding.Left, rect.Height - 15 - Padding.Bottom), new Point(CornerRadius + Padding.Left, rect.Height - 15 - Padding.Bottom)),
-                        new LineTo(CornerRadius + 5 + Padding.Left, rect.Height - 15 - Padding.Bottom),
-                        new LineTo(CornerRadius + 5 + Padding.Left, rect.Height - 8 - Padding.Bottom),
-                        new CurveTo(new Point(CornerRadius + 5 + Padding.Left, rect.Height - 8 - Padding.Bottom), new Point(CornerRadius + 5 + Padding.Left, rect.Height - 1 - Padding.Bottom), new Point(CornerRadius + 7 + Padding.Left, rect.Height - 8 - Padding.Bottom)),
-                        new LineTo(CornerRadius + 15 + Padding.Left, rect.Height - 15 - Padding.Bottom),
-                        new LineTo(rect.Width - CornerRadius - Padding.Right, rect.Height - 15 - Padding.Bottom),
-                        new CurveTo(new Point(rect.Width - CornerRadius - Padding.Right, rect.Height - 15 - Padding.Bottom), new Point(rect.Width - Padding.Right, rect.Height - 15 - Padding.Bottom), new Point(rect.Width - Padding.Right, rect.Height - 15 - CornerRadius - Padding.Bottom)),
-                        new LineTo(rect.Width - Padding.Right, rect.Height - Padding.Bottom),
+                        new MoveTo(left, bottom),
+                        new LineTo(left, bodyBottom - radius),
+                        new CurveTo(new Point(left, bodyBottom - radius), new Point(left, bodyBottom), new Point(left + radius, bodyBottom)),
+                        new LineTo(tailLeft, bodyBottom),
+                        new LineTo(tailLeft, tailBottom),
+                        new CurveTo(new Point(tailLeft, tailBottom), new Point(tailLeft, bottom - 1), new Point(tailLeft + 2, tailBottom)),
+                        new LineTo(tailLeft + TailWidth, bodyBottom),
+                        new LineTo(right - radius, bodyBottom),
+                        new CurveTo(new Point(right - radius, bodyBottom), new Point(right, bodyBottom), new Point(right, bodyBottom - radius)),
+                        new LineTo(right, bottom),
                         new ClosePath()
                     }, pen: null, brush: rectBrush);
                 }
